The power-up test switches on all four power-ups at once and touches them together. When the runner survives the Barrier and the BigPole, nothing says whether the Shield or the Rocket saved it. If one power-up stopped working, the others would hide the fault. Each power-up needs its own case, showing its own effect and no effect of the others. A power-up laid on the road but never touched should change nothing. Setting up a road with power-ups, buying them and checking for pulled coins should be written once, not copied into every case.

The only test that covers power-ups buys one of each through the four `Manager.PropKey` entries. It sets `MagnetProbability`, `RockectProbability`, `ProtectProbability` and `TimeFunnelProbability` to 100 on the straight road, then touches Shield, Barrier, Hourglass, Rocket and Magnet in one `Play` line. It checks that the runner is alive, that `Time.timeScale` is 0.5, that `CurrentAccelerRate` is 2 and that the magnet is on. After that it touches BigPole and again expects the runner alive. That is a useful end-to-end run, but it cannot separate causes. The comment says the Shield protects against the Barrier, yet the Rocket and the Hourglass are touched in the same run. Later the BigPole is survived while both Shield and Rocket are active. If the Shield still stopped the Barrier but failed against the pole, the Rocket would still carry the runner past it and the test would still pass. The reverse would pass too.

The test name `ABigPoleKillsARunnerWithoutRocketOrShield` claims that each of those two power-ups saves the runner from a pole. Nothing checks either one alone. The same is true of the side effects. If the Shield changed the time scale, or the Magnet changed the acceleration rate, the combined run could not tell, because the expected 0.5 and 2 are reached by other power-ups anyway.

So I want one case per power-up. Each lays the straight road with only that power-up, touches it, and asserts its own effect plus the absence of the others' effects. For the Shield, time scale stays 1, the rate stays 1 and the magnet is off, and then a BigPole is survived. For the Rocket, the rate is 2 while time scale stays 1 and the magnet is off. A BigPole is survived while it runs. After 20 s the rate is back at 1 and a plain Barrier kills. For the Hourglass, time scale is 0.5 with the rate at 1 and no magnet. After 20 s time scale is back at 1 and the runner is alive, and a Barrier then kills. For the Magnet, `IsInMagnetTime` is true, time scale and rate stay at 1, coins are pulled after another second, and a Barrier still kills.

I also want the opposite case. The road is laid with a Shield and a Rocket, the runner touches neither, and a BigPole kills. That shows the effects come from touching a power-up, not from laying it or from buying it.

All of these cases need the same setup the combined test writes inline. The four stores are bought in a loop over `Manager.PropKey[i]`. Nurses and teddy pandas are switched off with -1. The candy and fish barrier counts are set to 0, because power-ups avoid glide-barrier points. Copying those eight lines into five more tests would be the wrong move, and one missed -1 could put a nurse on the road and cloud a result. I will add a `BuyPowerUps` helper for the loop. I will add a `PlainStraightRoad` helper that fetches the straight road through `Segment`, sets all four power-up probabilities and the nurse and panda probabilities to -1, zeroes the glide-barrier counts and returns the road. Each test then sets only the probability it wants to 100.

The combined test switches to the same helpers: it buys, takes the plain road, and sets all four probabilities to 100. The resulting settings match what it sets today. Before, the four probabilities were set straight to 100. Now they pass through -1 first and are then set to 100 before `RunTo(30)`. Nothing is laid between the two assignments, so what the RoadLoader lays is unchanged.

The coin check is also shared. The combined test loops over `InScene<Coin>()` and ORs together whether any coin lies within 2 units of the runner. The magnet case needs exactly that, so it becomes a `CoinsPulled` helper and the combined test calls it. The nearby comment about coins within 5 units following the runner still describes the behaviour, so it stays.

I make `BuyPowerUps` and `CoinsPulled` instance methods rather than static. `Store` and `InScene` are only ever called from instance test methods here, and `Store` is probably an instance member of the base class. A static helper might not compile against it. `PlainStraightRoad` only calls the static `Segment`, so it can be static like `Segment` and `Heading`.

I looked at other ways to do this. One is to give the combined test more asserts between touches, for example checking the time scale before touching the Hourglass. That would sharpen it, but the Shield and Rocket protections would still overlap on the BigPole, since both are active by then. Another is a single helper taking the power-up's name and switching on the matching probability. That hides which field a test sets behind a string, and a misspelt name would quietly leave all four at -1. Setting the field directly in each test keeps the compiler checking the name.

Some choices need care. The kill checks after a power-up ends use `touch Barrier`, as the combined test does, because a Barrier is known to exist once the straight road is laid. During the Rocket and Shield cases I touch `BigPole`, as the combined test does while its power-ups run. In the untouched case I follow `ABigPoleKillsARunnerWithoutRocketOrShield`: touch BigPole, then `wait 2`, then assert the runner is dead. That case sets both `ProtectProbability` and `RockectProbability` to 100. If either protection somehow worked without being touched, the runner would survive and the case would fail, so it covers both at once.

In the magnet case I only assert that coins are pulled. I never assert that they are not pulled without a magnet, because a runner can pass close to coins on its own, and a 2-unit distance proves nothing there. The 20-second waits come from the combined test, which already relies on 20 s being longer than one bought unit of each power-up.

Here is how the inputs play out. In the combined run, touching all four gives time scale 0.5 and rate 2, and the BigPole is survived. If the Shield failed only against the pole, time scale would still be 0.5, the rate still 2 and the pole still survived thanks to the Rocket, so the test stays green. Under the new Shield case, `ProtectProbability` is 100 and the other three are -1. After `touch Shield` and 0.5 s the expected values are 1, 1 and false for time scale, rate and magnet. If the Shield failed, the BigPole would leave `IsAlive()` false and the case would fail. In the Rocket case the same setup with `RockectProbability` at 100 expects rate 2 and time scale 1 after the touch, and rate 1 after 20 s. If the Rocket also slowed time, the 1f assert would catch it.

The file's header comment says `Segment` fetches a named road so a test can change its settings. I will add a sentence saying the straight road can be stripped bare so that a single power-up can be switched on, because that is how the new cases read. No existing assert is dropped or loosened. The combined test keeps every check it has.

@@ -3,7 +3,8 @@
  * newline-separated commands such as swipes, waits, touches and hits, then asserts on the runner's
  * height, heading, life and animation, and on the laid road. Segment fetches a named road so a
  * test can change its probabilities or counts. A later touch of RoadLoader lays that road anew
- * with those settings.
+ * with those settings. PlainStraightRoad strips the straight road of power-ups, nurses, pandas and
+ * glide barriers, so a test can switch on a single power-up and tell its effect from the others'.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,40 @@
 	/// exactly Vector3.forward, which the asserts compare without tolerance.
 	/// </summary>
 	static Vector3 Heading { get { return Runner.transform.rotation * Vector3.forward; } }
+
+	/// <summary>
+	/// Buys one unit of each of the four power-ups, so each lasts its bought time once touched.
+	/// </summary>
+	void BuyPowerUps()
+	{
+		for (int i = 0; i < 4; i++)
+			Store(Manager.PropKey[i], 1);
+	}
+
+	/// <summary>
+	/// Fetches the straight road with every power-up, nurse and panda switched off (a probability
+	/// of -1) and no glide barriers, whose points power-ups avoid. A test then sets the power-ups
+	/// it needs to 100 before the road is laid again.
+	/// </summary>
+	static Road PlainStraightRoad()
+	{
+		Road straight = Segment("StraightRoad");
+		straight.MagnetProbability = straight.RockectProbability = straight.ProtectProbability = straight.TimeFunnelProbability = -1;
+		straight.NurseProbability = straight.TeddyPandaProbability = -1;
+		straight.MinCandyBarrierCount = straight.MaxCandyBarrierCount = straight.MinFishBarrierCount = straight.MaxFishBarrierCount = 0;
+		return straight;
+	}
+
+	/// <summary>
+	/// True when some coin lies within 2 units of the runner.
+	/// </summary>
+	bool CoinsPulled()
+	{
+		bool pulled = false;
+		foreach (Coin coin in InScene<Coin>())
+			pulled |= Vector3.Distance(coin.transform.position, Runner.transform.position) < 2;
+		return pulled;
+	}
 
 	[Fact]
 	public void ASwipeUpJumpsAndLands()
@@ -61,17 +96,64 @@
 	}
 
 	[Fact]
+	public void APowerUpLeftOnTheRoadHasNoEffect()
+	{
+		StartRun();
+		BuyPowerUps();
+		Road straight = PlainStraightRoad();
+		straight.ProtectProbability = straight.RockectProbability = 100;
+		RunTo(30);
+		// Shield and Rocket are laid and bought but never touched, so a pole still kills.
+		Play("touch RoadLoader");
+		Assert.Equal(1f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Play("touch BigPole\nwait 2");
+		Assert.False(Control.IsAlive());
+	}
+
+	[Fact]
+	public void AShieldAloneCarriesTheRunnerPastABigPole()
+	{
+		StartRun();
+		BuyPowerUps();
+		PlainStraightRoad().ProtectProbability = 100;
+		RunTo(30);
+		Play("touch RoadLoader\ntouch Shield\nwait 0.5");
+		// A shield changes neither time, acceleration nor coins.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Assert.False(Control.IsInMagnetTime());
+		Play("touch BigPole");
+		Assert.True(Control.IsAlive());
+	}
+
+	[Fact]
+	public void ARocketAloneDoublesAccelerationAndCarriesTheRunnerPastABigPole()
+	{
+		StartRun();
+		BuyPowerUps();
+		PlainStraightRoad().RockectProbability = 100;
+		RunTo(30);
+		Play("touch RoadLoader\ntouch Rocket\nwait 0.5");
+		Assert.Equal(2f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Control.IsInMagnetTime());
+		Play("touch BigPole");
+		Assert.True(Control.IsAlive());
+		// Once the rocket's time is over the rate is back at 1 and a barrier kills again.
+		Play("wait 20");
+		Assert.Equal(1f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Play("touch Barrier");
+		Assert.False(Control.IsAlive());
+	}
+
+	[Fact]
 	public void PowerUpsOnTheRoadTakeEffectForTheirBoughtTime()
 	{
 		StartRun();
-		for (int i = 0; i < 4; i++)
-			Store(Manager.PropKey[i], 1);
-		Road straight = Segment("StraightRoad");
+		BuyPowerUps();
+		Road straight = PlainStraightRoad();
 		// A probability of 100 makes each of these four power-ups appear on the straight road.
 		straight.MagnetProbability = straight.RockectProbability = straight.ProtectProbability = straight.TimeFunnelProbability = 100;
-		straight.NurseProbability = straight.TeddyPandaProbability = -1;
-		// no glide barriers, whose points power-ups avoid
-		straight.MinCandyBarrierCount = straight.MaxCandyBarrierCount = straight.MinFishBarrierCount = straight.MaxFishBarrierCount = 0;
 		RunTo(30);
 		// The Shield is touched before the Barrier, so the runner survives the hit. The Hourglass
 		// brings time scale to 0.5, and the Rocket doubles the acceleration rate.
@@ -82,10 +164,7 @@
 		Assert.True(Control.IsInMagnetTime());
 		Play("wait 1");
 		// Coins that came within 5 units follow the runner.
-		bool pulled = false;
-		foreach (Coin coin in InScene<Coin>())
-			pulled |= Vector3.Distance(coin.transform.position, Runner.transform.position) < 2;
-		Assert.True(pulled);
+		Assert.True(CoinsPulled());
 		// The pole is touched while power-ups still run. After 20 s their effects have ended and
 		// every value is back at 1.
 		Play("touch BigPole\nwait 20");
@@ -105,6 +184,42 @@
 		for (int i = 0; i < coins.Length; i++)
 			Assert.Equal(laid[i], coins[i].transform.position);
 		// With the power-ups gone, a plain barrier kills again.
+		Play("touch Barrier");
+		Assert.False(Control.IsAlive());
+	}
+
+	[Fact]
+	public void AnHourglassAloneHalvesTimeForItsBoughtTime()
+	{
+		StartRun();
+		BuyPowerUps();
+		PlainStraightRoad().TimeFunnelProbability = 100;
+		RunTo(30);
+		Play("touch RoadLoader\ntouch Hourglass\nwait 0.5");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(1f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Assert.False(Control.IsInMagnetTime());
+		Play("wait 20");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Control.IsAlive());
+		Play("touch Barrier");
+		Assert.False(Control.IsAlive());
+	}
+
+	[Fact]
+	public void AMagnetAlonePullsCoinsButStopsNoBarrier()
+	{
+		StartRun();
+		BuyPowerUps();
+		PlainStraightRoad().MagnetProbability = 100;
+		RunTo(30);
+		Play("touch RoadLoader\ntouch Magnet\nwait 0.5");
+		Assert.True(Control.IsInMagnetTime());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, Manager.PlayerVarManager.AccelerVar.CurrentAccelerRate);
+		Play("wait 1");
+		Assert.True(CoinsPulled());
+		// The magnet gives no protection, so a barrier kills while it still runs.
 		Play("touch Barrier");
 		Assert.False(Control.IsAlive());
 	}
